A level's element parameters come as one flat list of floats whose meaning depends on position. Every caller has to know that blink takes two values (delay before blinking, blink duration), move takes two (speed, spacing) and rotate takes one (degrees), then count its way through the list in the order the level lists its types. That bookkeeping belongs with the level data. Callers should be able to ask a level whether it uses a given element and get that element's own parameters, with a fallback when a level's list is too short.

Today the class keeps `m_element_Type`, a list of element codes, and `m_element_DataList`, a flat list of floats. It exposes both through `att_element_Type` and `att_element_DataList`. The documentation on the DataList property gives the meaning of each slot. Code 1, blink, takes the delay after a piece appears and the blink duration. Code 2, move, takes a speed and a spacing. Code 3, rotate, takes a rotation speed in degrees. The private field comment says the parameters are laid out by position, so what each one means depends on which element types the level lists. Nothing in the class turns that rule into code.

PlayCtrl assigns both lists to its own `m_element_dataList` and `m_element_TypeList`. So the offset arithmetic lives, or will have to live, in gameplay code that has no business knowing the layout. If a designer lists rotate before blink, every consumer must re-derive that rotate's value sits at index 0 and blink's two values at 1 and 2. The knowledge sits in a Chinese doc comment on this class, and that is exactly where it should also be executable.

The feature has three parts. The first is named constants for the three codes, so callers stop writing bare 1, 2 and 3. The second is `HasElement(type)` for the simple "does this level blink" question. The third is `GetElementParams(type)`, which returns that element's own slice of the data list, plus `GetElementParam(type, index, defaultValue)` for callers that want one number with a fallback. A private static `GetElementParamCount` holds the 2/2/1 table that the doc comment already describes.

I thought about parsing the data into a per-type dictionary inside `Deserialize`. I reject that because it would change when the work happens and what `Deserialize` does. It would also force a decision, at load time, on levels whose list length doesn't match their types. Computing the slice on demand keeps `Deserialize` and both existing lists untouched. `att_element_Type` and `att_element_DataList` keep returning the same objects, so PlayCtrl's assignments get exactly what they get today. The cost is a walk over the type list for each call, and a level lists at most a handful of element types.

I also considered a typed struct per element with named fields like blink delay and blink duration. That is more ceremony than the data warrants. The parameter meanings are still documented per slot, and a list slice plus an index-with-default covers every way the values are read.

Walking the layout works like this. Start at offset 0. For each listed type, read its parameter count. If it is the requested type, copy up to that many floats starting at the offset, and stop early if the data list ends. Otherwise advance the offset by the count. Only the first occurrence of a type is returned. A level that lists the same code twice makes no sense, and I don't want to invent merging rules for it.

Unknown codes get a count of 0, which means they take no slots. That choice matters. The alternative is to guess a width, which would shift every later element onto the wrong numbers. With 0, a stray unknown code leaves the known elements' slices where they would be without it. `GetElementParams` for an unknown or absent type returns an empty list rather than null, so callers can index-check without a null check. When either list is null, and I still have to check whether the Helper list readers can ever return null, the method returns an empty list too. `HasElement` returns false when the type list is null.

A short data list is the realistic edge case, and the existing data already shows one. A level with types [1, 3] and data [3, 2.5] deserializes as it does today. The flat lists are still [1, 3] and [3, 2.5]. With the new methods, `GetElementParams(ELEMENT_BLINK)` walks to offset 0, takes two values and returns [3, 2.5]. `GetElementParams(ELEMENT_ROTATE)` reaches offset 2, where the data list has run out, and returns an empty list. `GetElementParam(ELEMENT_ROTATE, 0, 90f)` therefore yields 90. This is why the single-value accessor takes an explicit default and never throws. Gameplay code can supply a sensible fallback instead of crashing on an under-filled table row.

A fuller example shows the ordering benefit. Take types [3, 1] and data [45, 2, 0.5]. Today a caller has to know that index 0 is rotation and indexes 1–2 are blink. With the new methods, `GetElementParams(ELEMENT_ROTATE)` gives [45] and `GetElementParams(ELEMENT_BLINK)` gives [2, 0.5]. `GetElementParam(ELEMENT_BLINK, 1, 0f)` gives 0.5 and `HasElement(ELEMENT_MOVE)` is false. A negative index or an index past the slice returns the default.

Beyond the code, the comments need updating. The private field comment on `m_element_Type` should point at the constants. The comment on `m_element_DataList` should say the positional walk is now done by `GetElementParams`, so callers no longer need to count offsets. The XML docs on the two properties get one line each pointing at the constants and at the per-type accessors. The constants sit with the fields in the same four-space style, and the new public methods follow `DebugName` in the tab-indented style of the other members. `Serialize` still writes an empty object and its comment stays true. I am not touching it, because serialising level data is a separate matter and the stored JSON format must not change.

A test should pin down the [1, 3] / [3, 2.5] case above. Blink gets both values, rotate gets an empty slice, and the default comes back for rotate's index 0. It should also cover the reordered [3, 1] / [45, 2, 0.5] case, an unknown code such as 7 placed first to confirm it shifts nothing, and `HasElement` for a present and an absent code. The existing assertions on `att_element_Type` and `att_element_DataList` must keep passing unchanged, since those lists are neither copied nor reshaped.

@@ -14,16 +14,45 @@
 /// </summary>
 public sealed class Level_DataPro : IProperty
 {
+    /// <summary>
+    /// 新元素类型:闪烁
+    /// </summary>
+    public const int ELEMENT_BLINK = 1;
+    /// <summary>
+    /// 新元素类型:移动
+    /// </summary>
+    public const int ELEMENT_MOVE = 2;
+    /// <summary>
+    /// 新元素类型:旋转
+    /// </summary>
+    public const int ELEMENT_ROTATE = 3;
+
+    /// <summary>
+    /// Number of slots each element type takes in the element data list. Unknown codes take none,
+    /// so they do not shift the parameters of the elements listed after them.
+    /// </summary>
+    private static int GetElementParamCount( int elementType )
+    {
+        switch ( elementType )
+        {
+            case ELEMENT_BLINK: return 2;
+            case ELEMENT_MOVE: return 2;
+            case ELEMENT_ROTATE: return 1;
+            default: return 0;
+        }
+    }
+
     private string m_level_Theme = null;
     private int m_level_Id;
     /// <summary>
     /// ItemScript reacts to code 1 by blinking and to code 3 by spinning, and takes its numbers
-    /// from PlayCtrl's element data list.
+    /// from PlayCtrl's element data list. The codes are named by ELEMENT_BLINK, ELEMENT_MOVE and
+    /// ELEMENT_ROTATE.
     /// </summary>
     private List<int> m_element_Type;
     /// <summary>
     /// Parameters are laid out by position, so what each one means depends on which element types
-    /// the level lists.
+    /// the level lists. GetElementParams walks this layout, so callers do not have to count offsets.
     /// </summary>
     private List<float> m_element_DataList;
     private int m_picture_FinishNum;
@@ -52,7 +81,8 @@
 	/// 新元素的类型<br/>
 	/// 1:闪烁<br/>
 	/// 2:移动<br/>
-	/// 3:旋转
+	/// 3:旋转<br/>
+	/// 常量见 ELEMENT_BLINK / ELEMENT_MOVE / ELEMENT_ROTATE, 判断是否包含某元素用 HasElement
 	/// </summary>
 	public List<int> att_element_Type
 	{
@@ -62,7 +92,8 @@
 	/// 新元素的参数列表<br/>
 	/// 1闪烁:碎片出现后隔几秒闪烁,闪烁持续时间<br/>
 	/// 2移动:移动速度,移动间距（0.1为10%）<br/>
-	/// 3旋转:旋转速度（度）
+	/// 3旋转:旋转速度（度）<br/>
+	/// 按类型取参数用 GetElementParams / GetElementParam
 	/// </summary>
 	public List<float> att_element_DataList
 	{
@@ -123,6 +154,51 @@
 		// Returns an empty string for every level, so debug output cannot tell levels apart by
 		// this name.
 		get { return string.Empty; }
+	}
+
+	/// <summary>
+	/// True when the level lists the given element type.
+	/// </summary>
+	public bool HasElement( int elementType )
+	{
+		return m_element_Type != null && m_element_Type.Contains( elementType );
+	}
+
+	/// <summary>
+	/// Returns the parameters of the first listed element of the given type, in the order the
+	/// element data list documents them. The result is shorter than usual when the data list runs
+	/// out, and empty when the type is not listed.
+	/// </summary>
+	public List<float> GetElementParams( int elementType )
+	{
+		List<float> result = new List<float>();
+		if ( m_element_Type == null || m_element_DataList == null )
+			return result;
+		int offset = 0;
+		for ( int i = 0; i < m_element_Type.Count; i++ )
+		{
+			int count = GetElementParamCount( m_element_Type[i] );
+			if ( m_element_Type[i] == elementType )
+			{
+				for ( int j = offset; j < offset + count && j < m_element_DataList.Count; j++ )
+					result.Add( m_element_DataList[j] );
+				return result;
+			}
+			offset += count;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns one parameter of the given element type, or defaultValue when the level does not
+	/// list the type or its data list does not reach that parameter.
+	/// </summary>
+	public float GetElementParam( int elementType, int index, float defaultValue )
+	{
+		List<float> values = GetElementParams( elementType );
+		if ( index < 0 || index >= values.Count )
+			return defaultValue;
+		return values[index];
 	}
 
 
